A chart root lets a caller fetch a sheet only by its position in the list. Each sheet also carries a Name and an optional Index value, and neither can be used to find it, so callers must loop themselves and easily mistake position for Index.

Let callers find a sheet by exact, case-sensitive Name or by Index value, both on the chart root and on its sheet collection. The first match wins, and no match gives null. A sheet whose Index was never set must not turn up under 0. Access by position and the XML stay unchanged.

The root's getter hands its argument straight on with return this.WorkSheetCollection[index], and the typed collection indexer likewise takes an int. That int is a place in the list. Anyone holding a sheet's name, or the number from its Index attribute, has to walk the list and compare by hand.

The trap is that a sheet also has a property called Index, of type short. A short converts silently to int, so passing an Index value to the positional indexer compiles and often returns a sheet, just not the right one. Nothing near the getter warns about this today, so besides offering the lookup I want the two meanings spelled out where people meet them.

Take a root with three sheets in this order: "Sales" with Index 1, "Costs" with Index 2, and "Notes" with no Index set. Under the present lines, asking the root for [1] gives "Costs" and [2] gives "Notes", because positions start at zero. A caller who means Index 1 gets the wrong sheet without any error, and one who means Index 3 gets an ArgumentOutOfRangeException from the list.

With the new methods, FindByIndex(1) on the same root returns "Sales", FindByIndex(2) returns "Costs" and FindByIndex(3) returns null. FindByName("Notes") returns the third sheet, while FindByName("notes") returns null. The positional results are exactly what they were, since the getter gains only a comment above its return statement.

The delicate case is zero. The comment on the Index property already says that the field stays 0 when the attribute is absent, so comparing numbers alone makes "Notes" answer to FindByIndex(0) although it has no Index at all. The flag __IndexSpecified exists to tell these two situations apart, so the search requires it to be true as well as the number to match. A sheet that really has Index 0 is still found.

This has one consequence worth stating. Assigning the __Index field directly leaves the flag false, and the existing comment says that such a sheet writes no Index attribute. Under my rule it is not found by Index either. I think that is the right answer, because the lookup then agrees with what the XML contains, but it can surprise someone, so both the flag's comment and the Index property's comment have to say it.

For names I compare with the plain string operator, which is ordinal and case-sensitive. Ignoring case is tempting, as spreadsheet programs usually treat sheet names that way. I see no sign here that names differing only in case are refused, though, so a loose match could quietly return the wrong one of two sheets. An exact match is predictable, and the documentation says so with an example.

A null name needs a decision too. Comparing with the operator alone makes a null argument match the first sheet that has no name, which is hardly ever what a caller intends when a variable happens to be unset. I return null straight away in that case. An empty string is an ordinary value and finds a sheet whose name is empty.

Duplicates are possible, as I know of nothing that enforces unique names or Index values. The search runs in list order and returns the first match. Throwing on a duplicate would make the lookup a validator, and returning every match would burden the common case with a list. First match is easy to explain and matches how a hand-written loop normally behaves.

Null entries can sit in the list, since it is an ArrayList and accepts them, so the loop steps over them instead of failing on the property access. An element of a foreign type is different: the typed foreach casts each item and throws an InvalidCastException when it reaches one. That is the same failure the typed indexer gives on reading, so I leave it alone instead of hiding a corrupt list.

I considered a string indexer beside the int one, which reads nicely as charts["Sales"]. It does nothing for the Index value, however, because a short indexer next to an int indexer makes the confusion worse: the type of the argument silently picks the meaning. Named methods keep that choice visible in the call. They also add no property to types that the XML serializer inspects, so the written format has no reason to move.

The search itself belongs on WorkSheetCollection, because that is where the items are and because a caller may hold only the collection. The root then forwards in one line each. Forwarding goes through the WorkSheetCollection property, and the comment on Clear notes that going through it creates an empty list if none exists yet. A lookup on a fresh root therefore returns null and leaves an empty list behind.

Compatibility is simple. Both method names are new on these classes and nothing existing is renamed or given another overload. Code that hands a whole WebCharts object to the script generator is untouched by this. A found sheet can be passed on as any other reference, and callers have to check for null before using it, which the documentation states. FindByIndex takes a short to match the property, so a literal such as 2 works directly, while an int variable needs a cast.

A test should build the three-sheet example and pin down both lookups, on the root and on the collection. It should check that 0 finds nothing until some sheet has its Index set to 0 through the property, that a directly assigned __Index is not found, and that a null name finds nothing even beside an unnamed sheet. It should also cover two sheets sharing a name, a null entry ahead of the match, a fresh root, and [1] still returning the second sheet.

@@ -5,7 +5,8 @@
  * element of the wrong type stored through the base ArrayList therefore shows up only as an
  * InvalidCastException when read back through the typed indexer. WebCharts and WorkSheet expose
  * their lists through properties that create an empty collection on first access, while only the
- * public double-underscore fields are serialized.
+ * public double-underscore fields are serialized. The int indexers take positions in the list; a
+ * sheet can also be looked up by its Name or by its Index value, which need not match its position.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,52 @@
             this.Remove((object)obj);
         }
 
+        /// <summary>
+        /// Returns the first sheet whose Name equals name, or null when there is none. Case
+        /// matters, so "sales" does not find a sheet named "Sales".
+        /// </summary>
+        /// <param name="name">
+        /// Name to look for. Null finds nothing, even when the list holds sheets without a name.
+        /// </param>
+        public WorkSheet FindByName(string name)
+        {
+            if (name == null) return null;
+
+            foreach (WorkSheet sheet in this)
+            {
+                // The list accepts null entries, so they are stepped over.
+                if (sheet != null && sheet.Name == name)
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first sheet whose Index value equals sheetIndex, or null when there is none.
+        /// This is the value of the Index attribute, not the position in the list.
+        /// </summary>
+        /// <param name="sheetIndex">
+        /// Index value to look for. Sheets whose Index was never set are not found, not even by 0.
+        /// </param>
+        public WorkSheet FindByIndex(short sheetIndex)
+        {
+            foreach (WorkSheet sheet in this)
+            {
+                // __Index is 0 on a sheet without an Index, so the flag has to be checked too.
+                if (sheet != null && sheet.__IndexSpecified && sheet.__Index == sheetIndex)
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the zero-based position in the list. Use FindByIndex to look for a sheet's own
+        /// Index value.
+        /// </summary>
         public new WorkSheet this[int index]
         {
             get
@@ -470,6 +517,8 @@
         {
             get
             {
+                // A position in the list, which can differ from the sheet's own Index value;
+                // FindByIndex looks for the latter.
                 return this.WorkSheetCollection[index];
             }
         }
@@ -481,6 +530,24 @@
             {
                 return ((System.Collections.ArrayList)this.WorkSheetCollection).Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the first sheet with exactly this Name, or null when there is none. Case
+        /// matters, and a null name finds nothing.
+        /// </summary>
+        public WorkSheet FindByName(string name)
+        {
+            return this.WorkSheetCollection.FindByName(name);
+        }
+
+        /// <summary>
+        /// Returns the first sheet whose Index value equals sheetIndex, or null when there is none.
+        /// For example, 1 finds the sheet written with Index="1", wherever it stands in the list.
+        /// </summary>
+        public WorkSheet FindByIndex(short sheetIndex)
+        {
+            return this.WorkSheetCollection.FindByIndex(sheetIndex);
         }
 
         /// <summary>
@@ -548,7 +615,8 @@
         /// <summary>
         /// XmlSerializer pairs this flag with __Index by name: Index is written only when the flag
         /// is true, and reading the attribute sets it to true. Assigning __Index directly, e.g. to
-        /// 3, leaves the flag false and writes no Index attribute.
+        /// 3, leaves the flag false and writes no Index attribute. FindByIndex follows the same
+        /// rule and skips a sheet while its flag is false.
         /// </summary>
         [XmlIgnore]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -616,8 +684,9 @@
         }
 
         /// <summary>
-        /// Set Index through this property rather than the field so the attribute is written. On
-        /// read, the field stays 0 when the attribute is absent.
+        /// Set Index through this property rather than the field so the attribute is written and
+        /// FindByIndex can find the sheet. On read, the field stays 0 when the attribute is absent;
+        /// such a sheet returns 0 here but is not found by FindByIndex(0).
         /// </summary>
         [XmlIgnore]
         public short Index
